A weekly scheduled scan can only run on one day of the week. Someone who wants a scan every Monday, Wednesday and Friday must choose between a daily scan, which is more than they want, and a single weekly day, which is less. The weekly schedule should accept any set of weekdays and run at the chosen time on each of them. Settings files saved with a single day must keep working unchanged. The single day should still point at one of the chosen days, so anything reading only that value stays sensible.

Today `ScheduledScanSettings` describes a weekly schedule with one `DayOfWeek Day`, defaulting to Sunday. In the weekly branch of `NextRun`, the code computes one delta from today's weekday to `Day`. It adds that delta to today's date at the configured time, and if that slot is not after now it moves it a week on. There is no way to express "several days a week". The only options are Daily, Weekly on one day, or Off. This is a real gap in what the schedule can say, not just missing polish.

I want to keep `Day` exactly as it is. The schedule screen tests assert `saved.Day` is Wednesday after saving a weekly schedule, and existing settings files carry a `Day` value written by name. So I add a new `List<DayOfWeek> Days`, empty by default. An empty list means "use `Day`", which makes every existing file and every existing caller behave as before. Because `Load` leaves properties absent from the JSON at their defaults, an old file deserializes with an empty `Days` and falls back to `Day` with no migration step. Adding a property is additive to the stored format and removes or renames nothing.

An alternative the code itself suggests is turning `Day` into a flags value or a list in place. That breaks the stored format, since a file holding "Sunday" would have to be parsed differently, and it breaks the tests that compare `Day` to a single weekday. Another alternative is new frequency values such as "weekdays only". Those live in `ScheduleFrequency`, which is defined elsewhere, and fixed presets cover fewer cases than an arbitrary set. A list alongside the single day is the smallest change that keeps everything working.

To keep the meaning in one place, I add a public `EffectiveDays()` that returns the weekdays a weekly schedule actually runs on. It drops values outside Sunday..Saturday, removes duplicates, and sorts into week order. If nothing is left, it returns `new[] { Day }`. A JSON file could contain `"Days": null`, which would set the list to null rather than leave the default, so it treats null like empty. It is a method, not a property, so the serializer does not write it into the settings file.

`NextRun` then loops over `EffectiveDays()`. For each day it uses the same delta formula as today, `((int)day - (int)nowLocal.DayOfWeek + 7) % 7`, and the same roll-forward when the candidate is not after now. It keeps the earliest candidate. When `Days` is empty there is exactly one candidate, computed exactly as it is now, so the result is identical for every existing schedule. The Off and Daily branches above it do not change. Neither does the quirk that `Hour` and `Minute` are not range-checked.

Example: now is Wednesday 10:00, `Hour` 12, `Minute` 0, Weekly, `Day` Sunday, and `Days` is Monday and Friday. Under the present lines, `Days` does not exist, so the delta is (0 − 3 + 7) % 7 = 4 and the result is Sunday 12:00. Under the new lines, Monday gives (1 − 3 + 7) % 7 = 5, which is next Monday at 12:00. Friday gives (5 − 3 + 7) % 7 = 2, which is Friday at 12:00. The earliest, Friday 12:00, wins. If instead `Days` is just Wednesday and now is Wednesday 13:00, the delta is 0, the slot 12:00 is already past, and it rolls to the following Wednesday, as it does today.

`IsDue` needs no logic change, but its comment deserves a check. With no recorded run, the reference is eight days back. With one weekly day, eight days is longer than the gap between slots. With several days, the gap between consecutive slots is shorter still, never more than seven days. So eight days back still guarantees the first slot after the reference has passed, and a never-run schedule is due at once. I reword the comment so it talks about the gap between slots rather than "the weekly period". That way it stays true with several days.

An `IsDue` example with several days: `Days` Monday and Friday at 12:00, last run Monday 12:30, now Friday 13:00. `NextRun` of Monday 12:30 finds Monday's slot already past, so it rolls to next Monday. Friday's slot is four days on, at Friday 12:00. The earliest is Friday 12:00, which is at or before now, so the scan is due. With only `Day` Sunday, the same inputs give Sunday 12:00, which is not yet reached, so it is not due. Several missed slots still produce a single run, because only the first slot after the last run is compared.

Callers setting the days should not have to remember to keep `Day` consistent. So I add `SetDays(IEnumerable<DayOfWeek>)`. It filters to valid weekdays, removes duplicates, sorts, and stores the result in `Days`. When the choice is non-empty it also sets `Day` to the first chosen day. That keeps the single-day value pointing at a day the user actually chose, for any reader that only understands `Day`. An empty choice stores an empty list and leaves `Day` alone, which returns the schedule to single-day behaviour. Assigning `Days` directly still works, because `EffectiveDays()` normalises on read.

The docs change with the logic. The `Day` comment currently says it is used only by the Weekly schedule; it becomes "only when `Days` names no day". The new property explains its empty-means-`Day` rule. The `NextRun` comment about the delta moves into the loop with the same worked example, plus a note that the earliest slot across the chosen days wins.

Edge cases. If all seven days are chosen, a weekly schedule behaves like a daily one at the same time, which is the expected result. If `Days` contains a stray number such as 9, it is skipped rather than producing a negative or odd delta. Duplicates cannot produce two identical candidates that matter, since the minimum is the same either way. `Day` on its own keeps its current handling, because I do not want to change what existing files produce.

Tests should pin several things down. An empty `Days` gives exactly the same `NextRun` as before for a few weekday/time combinations. Monday and Friday from Wednesday 10:00 give Friday 12:00. A same-day slot already past rolls a week on when it is the only day, but yields to a later chosen day in the same week otherwise. `IsDue` fires on the first chosen day after the last run. `SetDays` with Friday, Monday, Friday stores Monday and Friday and sets `Day` to Monday. And a settings file without `Days`, or with `"Days": null`, loads and schedules by `Day`. A save and load round trip should also show `Days` written by weekday name, through the existing enum converter.

@@ -15,10 +15,31 @@
     /// Local time the scan starts.
     public int Hour { get; set; } = 12; // noon
     public int Minute { get; set; } = 0;
-    /// Used only by the Weekly schedule.
+    /// Used only by the Weekly schedule, and only when Days names no day.
     public DayOfWeek Day { get; set; } = DayOfWeek.Sunday;
+
+    /// <summary>
+    /// Weekly only: every weekday the scan runs on, e.g. Monday, Wednesday and Friday. Empty
+    /// means the single Day above, so a settings file without this key keeps its schedule.
+    /// </summary>
+    public List<DayOfWeek> Days { get; set; } = new();
     public ScanKind Kind { get; set; }
     public DateTimeOffset? LastRunUtc { get; set; }
+
+    /// <summary>
+    /// The weekdays a Weekly schedule runs on, in week order: Days when it names any valid
+    /// weekday, otherwise Day alone. Duplicates and values outside Sunday..Saturday are dropped.
+    /// </summary>
+    public IReadOnlyList<DayOfWeek> EffectiveDays()
+    {
+        // A JSON null for Days is treated like an empty list.
+        var days = (Days ?? new List<DayOfWeek>())
+            .Where(d => d >= DayOfWeek.Sunday && d <= DayOfWeek.Saturday)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+        return days.Count > 0 ? days : new[] { Day };
+    }
 
     /// <summary>When the next run is due, or null when the schedule is off.</summary>
     public DateTime? NextRun(DateTime nowLocal)
@@ -30,25 +51,51 @@
         if (Frequency == ScheduleFrequency.Daily)
             return today > nowLocal ? today : today.AddDays(1);
 
-        // Days forward to the chosen weekday, from 0 to 6. With now a Wednesday (3) and Day a
-        // Sunday (0), (0 - 3 + 7) % 7 = 4.
-        int delta = ((int)Day - (int)nowLocal.DayOfWeek + 7) % 7;
-        var candidate = today.AddDays(delta);
-        // A slot that is today but already past moves to the same day next week.
-        return candidate > nowLocal ? candidate : candidate.AddDays(7);
+        // The earliest slot across the chosen weekdays wins. With a single day this is the same
+        // slot the one-day schedule has always produced.
+        DateTime? best = null;
+        foreach (var day in EffectiveDays())
+        {
+            // Days forward to this weekday, from 0 to 6. With now a Wednesday (3) and a Sunday (0)
+            // chosen, (0 - 3 + 7) % 7 = 4.
+            int delta = ((int)day - (int)nowLocal.DayOfWeek + 7) % 7;
+            var candidate = today.AddDays(delta);
+            // A slot that is today but already past moves to the same day next week.
+            if (candidate <= nowLocal) candidate = candidate.AddDays(7);
+            if (best is null || candidate < best) best = candidate;
+        }
+        return best;
     }
 
     /// <summary>True when a scheduled scan should be running now but has not run yet.</summary>
     public bool IsDue(DateTime nowLocal)
     {
         if (Frequency == ScheduleFrequency.Off) return false;
-        // With no recorded run, the reference is eight days back, longer than the weekly period,
-        // so a schedule that has never run is due at once.
+        // With no recorded run, the reference is eight days back, longer than the gap between any
+        // two slots (at most a week, less when several weekdays are chosen), so a schedule that
+        // has never run is due at once.
         var last = LastRunUtc?.ToLocalTime().DateTime ?? nowLocal.AddDays(-8);
         // Due means the first slot after the last run has passed. Several missed slots therefore
         // produce a single run.
         var next = NextRun(last);
         return next is not null && next <= nowLocal;
+    }
+
+    /// <summary>
+    /// Chooses the weekdays a Weekly schedule runs on. Duplicates and values outside
+    /// Sunday..Saturday are dropped and the rest kept in week order. Day follows the first chosen
+    /// day, so a reader that only knows Day still runs on one of them. An empty choice goes back
+    /// to Day alone and leaves Day as it is.
+    /// </summary>
+    public void SetDays(IEnumerable<DayOfWeek> days)
+    {
+        var chosen = days
+            .Where(d => d >= DayOfWeek.Sunday && d <= DayOfWeek.Saturday)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+        Days = chosen;
+        if (chosen.Count > 0) Day = chosen[0];
     }
 }
 
